The search view can't really be used from the keyboard. When the window opens, the first control that can take focus is the settings button, so typing does not land in the query box. Nothing set up here makes Enter run a search from the box. There is no quick way back to the box, no way to rerun a search, and no way to recall an earlier query. The settings button shows no text, so screen readers have nothing to announce for it.

The search view should work without a mouse:
- sensible tab order
- caret in the query box at start
- Enter searches, Esc clears
- Up and Down recall this session's earlier searches
- a shortcut to jump back to the box and one to rerun the search
- tooltips that name these keys

Nothing needs to persist between sessions.

The constructor adds the search controls in one `Controls.AddRange` call, in this order: title, settings, query, typesButton, search, sourcePanel, Grid, status, footer. None of them sets a `TabIndex` first, so WinForms numbers them in that order. The title is a label and cannot take focus, which makes settings the first stop. When the form activates with no `ActiveControl`, focus goes to that first stop, which is the small icon button at the top right. Something elsewhere may move the caret to the query box, perhaps the `Shown` handler, but nothing here does. Pressing Tab from the settings button reaches the query box only after that. The results grid comes last among the search controls, and after the grid Tab wraps round to settings again.

Enter is the same kind of problem. The form has no `AcceptButton`, and `query` gets no `KeyDown` subscription; only the Search button's `Click` is wired to `search_Click`. Unless some other part of the class catches the key, and I still have to check that, Enter in a single-line text box just beeps. That means the user types a query and then has to reach for the mouse.

Setting `AcceptButton = search` is the obvious one-line fix, and I'm rejecting it. The desk pages include `scratch`, a multiline `TextBox` built without `AcceptsReturn`. In a multiline box that doesn't accept Return, Enter goes to the form's accept button. Typing a new line in the notes would then run a file search. So Enter has to be handled only where it belongs, in a `KeyDown` handler on `query`.

That handler calls `search.PerformClick()` rather than `search_Click` directly. `PerformClick` only fires when the button can be selected, which means visible and enabled. A search button that is disabled while a scan runs, or hidden while a desk page is up, then ignores Enter without any extra checks. It also runs every `Click` subscriber, which matters for the history below. Esc clears the box, but only when there is text in it. On an empty box the key passes through unchanged. In all the handled cases I set `SuppressKeyPress` as well as `Handled`, which stops the edit control's beep. Any key pressed with a modifier passes through untouched.

For the form-wide keys I turn on `KeyPreview` and add a `KeyDown` handler on the form. I'm not overriding `ProcessCmdKey`, because another part of this partial class may already override it, and a second override would not compile. Event handlers are multicast, so adding one cannot collide with anything. Ctrl+F focuses `query` and selects its text. F5 clicks Search again.

Both form-wide keys only act while `query.Visible` is true. The desk pages are probably shown by hiding the search controls; the array of five controls passed to `InitDesk` suggests that. So on the links, notes or orders pages these keys are left alone. I should still confirm that `InitDesk` really hides them rather than covering them.

Recalling earlier queries is where most of the new code goes. I keep a session-only list, `recentQueries`, newest first and capped at `RecentLimit` (20). It is never written to disk, so no preferences format changes. `RememberQuery` is subscribed to `search.Click` ahead of `search_Click`, so it sees the text exactly as typed before the search runs. It catches every route into a search: Enter, F5 and a mouse click all go through the button.

`RememberQuery` trims the text and skips blank queries. It removes any earlier copy that differs only in case, puts the new text at the front, and trims the list back to the cap. It also resets `recentIndex` to -1, so the next Up starts from the newest entry.

In the query box, Up moves to an older entry and Down to a newer one. `recentIndex` is -1 while the box holds the user's own text. On the first step away from -1 I save that text in `recentDraft`, and stepping Down past the newest entry restores it. That way a half-typed query isn't lost by pressing Up to look at history. Steps beyond either end are ignored but still suppressed. `recentIndex` is 0-based into the list, so the allowed range is -1 through Count - 1. After each recall the caret goes to the end of the text.

Two examples. First, the user types "bracket" and presses Enter. Today nothing here reacts: there is no accept button and no handler on `query`. With the new handler, `PerformClick` fires. `RememberQuery` records "bracket", giving the list ["bracket"], and then `search_Click` runs as before. If the user later searches "Bracket", the case-insensitive removal leaves ["Bracket"] instead of two entries.

Second, with ["Bracket", "plate"] in the list, the box holding "pla" and `recentIndex` at -1, pressing Up saves "pla" as the draft, moves the index to 0 and shows "Bracket". Up again shows "plate" at index 1, and a third Up does nothing because index 2 is out of range. Down twice comes back to index -1 and shows "pla" again.

For the tab order I set explicit indices after the `AddRange`: query 0, typesButton 1, search 2, sourcePanel 3, Grid 4, settings 5. I also set `ActiveControl = query` before `InitDesk` runs, so the desk setup can still choose a different focus if it opens on another page. The labels stay as they are, since they never take focus anyway. The settings button gets `AccessibleName` "Settings" and a tooltip, and the query box and Search button get tooltips naming their keys. These use a new readonly `ToolTip` created alongside the other readonly fields. I'm not reusing `linkTip`, which belongs to the link tiles. The file's header comment gains a sentence about the keyboard setup and where its handlers live. The comment above `InitDesk` is still true as written.

There are edge cases to weigh. With `KeyPreview` on, the form sees keys before the grid. If `Grid_KeyDown` already uses F5 or Ctrl+F, my handler now takes them first. I think that's unlikely, but it needs checking. Ctrl+A and the grid's own navigation keys are untouched. Up and Down only matter inside `query`, so the grid's arrow keys keep working. Clearing with Esc also resets `recentIndex`, so history browsing starts fresh. Setting `query.Text` raises `TextChanged`, but nothing in the constructor subscribes to it on `query`.

Callers see no API change. `Rows`, `Grid` and the constructor signature stay as they are, and a `FinderForm` built in a test still constructs without showing. Tests should pin down several things. Enter in `query` triggers exactly one search, and does nothing while Search is disabled. Esc empties the box and leaves an empty box alone. Repeated searches produce a newest-first list with case-insensitive duplicates collapsed and never more than 20 entries. Up/Down walk the list and return the saved draft, and stop at both ends. Ctrl+F and F5 do nothing while a desk page is showing. The tab order runs query, typesButton, search, sourcePanel, Grid, settings.

@@ -2,9 +2,11 @@
  * Builds the main window of the search tool. The constructor loads preferences from the base
  * directory and creates the fonts, timers, list tables and controls that the search view and the
  * desk pages use. It then lays out the search controls at fixed positions with anchors, and sets
- * up a four-column virtual-mode grid. Finally it subscribes the event handlers and calls
+ * up a four-column virtual-mode grid, then sets the tab order, initial focus and tooltips so the
+ * search view can be driven from the keyboard. Finally it subscribes the event handlers and calls
  * BuildTypes, ApplyGrid and InitDesk. The many fields are state that those handlers and helpers
- * share after construction.
+ * share after construction. The key handlers for the search view and the session's list of recent
+ * queries live at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,15 @@
         /// </summary>
         int sortColumn = -1;
         bool sortAscending;
+        /// <summary>
+        /// Queries searched this session, newest first and at most RecentLimit long. Up and Down in
+        /// the query box step through them. recentIndex is -1 while the box holds the user's own
+        /// text, which is kept in recentDraft until they step back to it. Nothing here is saved.
+        /// </summary>
+        const int RecentLimit = 20;
+        readonly List<string> recentQueries;
+        int recentIndex = -1;
+        string recentDraft;
 
         /// <summary>
         /// The constructor gives both buttons their text but does not add either one to Controls.
@@ -128,6 +139,11 @@
         readonly Font linkTileFont;
         readonly ToolTip linkTip;
         readonly ContextMenuStrip orderCopyMenu;
+        /// <summary>
+        /// Tooltips for the search controls, naming the keys that query_KeyDown and
+        /// FinderForm_KeyDown handle.
+        /// </summary>
+        readonly ToolTip searchTip;
 
         /// <summary>
         /// baseDir is stored first because Preferences.Load uses it on the next line.
@@ -144,6 +160,8 @@
             linkTileFont = new Font("Segoe UI", 9);
             linkTip = new ToolTip();
             orderCopyMenu = new ContextMenuStrip();
+            searchTip = new ToolTip();
+            recentQueries = new List<string>();
             reminderTimer = new Timer { Interval = 30000 };
             popup = new ToolStripDropDown();
             notesTab = new Button { Text = "Notes" };
@@ -210,8 +228,20 @@
             // Only the search-view controls are added here. The tab buttons and desk pages are not
             // added in the constructor.
             Controls.AddRange(new Control[] { title, settings, query, typesButton, search, sourcePanel, Grid, status, footer });
-
-            settings.Click += settings_Click; sourcePanel.Resize += sourcePanel_Resize; database.CheckedChanged += database_CheckedChanged; search.Click += search_Click;
+            // Left to the AddRange order, settings would come first in the tab order and take the
+            // initial focus. Tab instead runs query, types, Search, sources, results and then
+            // settings, and the form opens with the caret in the query box.
+            query.TabIndex = 0; typesButton.TabIndex = 1; search.TabIndex = 2; sourcePanel.TabIndex = 3; Grid.TabIndex = 4; settings.TabIndex = 5;
+            ActiveControl = query;
+            // settings shows no text, so it gets a name for screen readers as well as a tooltip.
+            settings.AccessibleName = "Settings"; searchTip.SetToolTip(settings, "Settings");
+            searchTip.SetToolTip(query, "Enter searches, Esc clears, Up and Down recall earlier searches");
+            searchTip.SetToolTip(search, "Search (Enter or F5)");
+            // KeyPreview lets the form see Ctrl+F and F5 before whichever control has focus.
+            KeyPreview = true;
+
+            settings.Click += settings_Click; sourcePanel.Resize += sourcePanel_Resize; database.CheckedChanged += database_CheckedChanged; search.Click += RememberQuery; search.Click += search_Click;
+            query.KeyDown += query_KeyDown; KeyDown += FinderForm_KeyDown;
             Grid.ColumnHeaderMouseClick += Grid_ColumnHeaderMouseClick; Grid.CellValueNeeded += Grid_CellValueNeeded; Grid.CellToolTipTextNeeded += Grid_CellToolTipTextNeeded; Grid.CellMouseClick += Grid_CellMouseClick;
             Grid.MouseDown += Grid_MouseDown; Grid.MouseUp += Grid_MouseUp; Grid.MouseMove += Grid_MouseMove; Grid.KeyDown += Grid_KeyDown;
             timer.Tick += timer_Tick; Shown += FinderForm_Shown; status.TextChanged += status_TextChanged; FormClosing += FinderForm_FormClosing; FormClosed += FinderForm_FormClosed;
@@ -220,5 +250,86 @@
             // controls: query, search, typesButton, sourcePanel and Grid.
             BuildTypes(); ApplyGrid(); InitDesk(new Control[] { query, search, typesButton, sourcePanel, Grid });
         }
+
+        /// <summary>
+        /// Keys for the query box. Enter runs the search through the Search button, so a disabled or
+        /// hidden button does nothing. Esc clears the box, and Up and Down step through recent
+        /// queries. Other keys, and any key with a modifier, are left to the text box.
+        /// </summary>
+        void query_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    search.PerformClick();
+                    break;
+                case Keys.Escape:
+                    if (query.TextLength == 0) return;
+                    query.Clear();
+                    recentIndex = -1;
+                    break;
+                case Keys.Up:
+                    RecallQuery(1);
+                    break;
+                case Keys.Down:
+                    RecallQuery(-1);
+                    break;
+                default:
+                    return;
+            }
+            // SuppressKeyPress also stops the beep a single-line text box gives for Enter and Esc.
+            e.Handled = e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Form-wide keys, seen first because KeyPreview is on. They only act while the search view
+        /// is showing. Ctrl+F puts the caret in the query box with its text selected, and F5 runs
+        /// the search again.
+        /// </summary>
+        void FinderForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!query.Visible) return;
+            if (e.KeyCode == Keys.F && e.Modifiers == Keys.Control)
+            {
+                query.Focus(); query.SelectAll();
+            }
+            else if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                search.PerformClick();
+            }
+            else return;
+            e.Handled = e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Moves through recentQueries. A step of 1 goes to an older query and -1 to a newer one.
+        /// Stepping past the newest brings back what the user had typed. Steps beyond either end are
+        /// ignored.
+        /// </summary>
+        void RecallQuery(int step)
+        {
+            int next = recentIndex + step;
+            if (next < -1 || next >= recentQueries.Count) return;
+            if (recentIndex == -1) recentDraft = query.Text;
+            recentIndex = next;
+            query.Text = next == -1 ? recentDraft : recentQueries[next];
+            query.SelectionStart = query.TextLength;
+        }
+
+        /// <summary>
+        /// Runs on every Search click, before search_Click. Puts the trimmed query at the front of
+        /// recentQueries, drops any earlier copy that differs only in case, and keeps the newest
+        /// RecentLimit entries. Blank queries are not kept.
+        /// </summary>
+        void RememberQuery(object sender, EventArgs e)
+        {
+            string text = query.Text.Trim();
+            recentIndex = -1;
+            if (text.Length == 0) return;
+            recentQueries.RemoveAll(q => string.Equals(q, text, StringComparison.OrdinalIgnoreCase));
+            recentQueries.Insert(0, text);
+            if (recentQueries.Count > RecentLimit) recentQueries.RemoveRange(RecentLimit, recentQueries.Count - RecentLimit);
+        }
     }
 }
